A saved chat contact does not always load back as it was saved. If the photo value contains a colon, every field after it is read from the wrong position, so the photo is cut short and the date, VIP values, tag and guild name are wrong. The last chat date is written in the device's regional format, so a changed language setting can swap day and month or reset the date to today. Contacts should load with the values they were saved with. Contacts already stored must still load, including those with a colon in the photo.

SerialToString writes ten values joined by ':' and encodes the result as Base64, and ParseFromString decodes that text and splits it on ':' again. This only works if no value contains a raw ':' and if each value means the same thing when it is read as when it was written. Two of the ten values break one of those conditions: photo and lastChatDate.

The photo problem is an omission. In the format call, info.name and info.szGuildName go through EscapeField, but info.photo is passed as it is. photo is a plain string, so nothing in its type rules out a colon. When it has one, the split produces eleven or more pieces instead of ten, and everything after the photo moves to a higher index.

Take charId 42, sex 1, name Bob, photo "icon:7", iVipName 2, iVipHead 3, iVipLevel 4, iTagId 5 and guild name "Guild", saved on 4 March 2024 under US English settings. The text before encoding is "42:1:Bob:icon:7:3/4/2024:2:3:4:5:Guild". The present parser takes "icon" as the photo and tries to read "7" as a date, which should fail and give today. It then reads iVipName from "3/4/2024", which gives 0, and iVipHead, iVipLevel and iTagId become 2, 3 and 4. The guild name becomes "5". No error appears anywhere, because each failed conversion simply yields a default.

The date problem comes from the pairing of ToShortDateString with DateTime.TryParse. Both use the current culture, so they agree only while the culture stays the same. Text written as "3/4/2024" under US settings means 4 March, but under British settings TryParse reads it as 3 April. Text such as "3/25/2024" is not a valid date in day-first order, so it falls into the branch that substitutes DateTime.Now.Date. In the first case the date is silently wrong, and in the second the contact looks as if the last chat was today.

For the photo, the natural cure is the escaping that the neighbouring strings already use. SerialToString passes info.photo through EscapeField, and ParseFromString passes strs[3] through UnescapeField. A photo without '%' or ':' produces exactly the same text as before, so ordinary contacts see no difference in that field. With the example above, the photo is stored as "icon%3A7", the split gives ten pieces, and every value returns to its own place.

I considered choosing a separator that is less likely to occur in a photo. That would make every stored contact unreadable unless the parser supported both separators, and it would only make the collision rarer. Escaping removes the collision completely and keeps the field order that stored text already has.

Escaping alone does not help contacts that are already stored with a raw colon, but those can be recovered. Because the present writer escapes the name and the guild name, and neither the numbers nor a normal short date contains a colon, any pieces beyond ten must come from the photo. Three fields stand before the photo and six stand after it, so its boundaries can be found by counting from both ends.

SplitFields does that counting. With ten pieces or fewer it returns the split unchanged, so short strings and the check for fewer than four fields behave as they do now. With more than ten, it joins the surplus pieces back into the photo and copies the last six pieces to their normal indexes. It also applies EscapeField to the rejoined photo, because that photo was stored raw and ParseFromString is about to unescape it. Without that step, a raw photo that happened to contain "%25" would lose characters.

For the old example text there are eleven pieces, so the surplus is one. The pieces "icon" and "7" are joined to "icon:7", and the tail starts at "3/4/2024". The result has iVipName 2, iVipHead 3, iVipLevel 4, iTagId 5 and guild name "Guild", which is what was saved. The date is then read by the fallback for older text.

One ambiguity remains for old data. A photo stored raw with the literal characters "%3A" or "%25" but without any colon gives ten pieces, and it cannot be told apart from an escaped one, so it is decoded. I accept this because such a value is probably very rare, and marking the text with a version would change the layout for every contact. An old string with fewer than ten fields and a colon in the photo is also ambiguous, and it is read by position as it is today.

For the date, the writer uses the fixed pattern "yyyy-MM-dd" with CultureInfo.InvariantCulture. The pattern contains no ':' and fits in the same field. It is also a form that DateTime.TryParse normally accepts under Gregorian cultures, so a reader that only knows the old call should still understand it. I do not store ticks, because old text and new text would then have nothing in common and a plain TryParse could not read the value. The time of day was already dropped, and it still is.

On the reading side, ParseChatDate tries the exact pattern first and only then falls back to DateTime.TryParse with the current culture. Dates stored earlier therefore keep loading as they do now. If the culture has already changed since they were written, they can still be misread, because the text does not record which culture produced it; the next save writes whatever date was loaded in the stable form. Absent or unreadable dates still become today's date.

ConfigDB calls both ParseFromString and SerialToString, and their signatures stay the same, so nothing has to change there. Photo values also feed the head icon widget, which now receives the complete string instead of the part before the first colon. Whether that widget can display every such value is a separate question that still has to be checked.

A test should save and load a contact whose photo is "icon:7" and compare all ten stored fields, and then do the same with a photo containing "%3A". It should load the old raw text from the example and expect the full photo and the correct tail. For dates, it should save under US culture, load under British culture and expect 4 March 2024 again. It should also pin down that "42:1:Bob:3" still loads with today's date, and that an old short date still loads under the culture that wrote it.

@@ -1,5 +1,6 @@
 //聊天数据
 using System;
+using System.Globalization;
 using ZenmeTec;
 using UnityEngine;
 
@@ -55,6 +56,15 @@
     public bool online = false;     // 在线状态
     public bool inRoom = false;     // 同房间状态
 
+    // Layout of the text that SerialToString writes: the total number of fields, and the index of
+    // the photo among them.
+    private const int FieldCount = 10;
+    private const int PhotoField = 3;
+
+    // Stored form of lastChatDate. It is always used with the invariant culture, so the text does
+    // not depend on the language of the device, and it contains no ':'.
+    private const string DateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Sort comparison with three ordered keys: online contacts come first, then those
     /// FriendLogicMain reports as friends, then larger newMsgTime first. It returns 0 only when all
@@ -105,7 +115,8 @@
     /// Reads the Base64 text that SerialToString writes and splits it on ':' into charId, sex,
     /// name, photo, date, iVipName, iVipHead, iVipLevel, iTagId and guild name. At least four
     /// fields are required. Any trailing fields that are absent keep their defaults, so shorter
-    /// strings still load.
+    /// strings still load. Text from before the photo was escaped and the date had a fixed format
+    /// is accepted as well; see SplitFields and ParseChatDate.
     /// </summary>
     public static ChatContactInfo ParseFromString(string strInfo)
     {
@@ -115,7 +126,7 @@
         {
             return null;
         }
-        string[] strs = strInfo.Split(new char[] { ':' });
+        string[] strs = SplitFields(strInfo);
         if (null == strs || strs.Length < 4)  
         {
             return null;
@@ -126,12 +137,12 @@
         byte nSex = 0;
         byte.TryParse(strs[1], out nSex);
 
-        // A date that is absent or cannot be parsed falls back to today's date. Example:
-        // "42:1:Bob:3" yields lastChatDate equal to today.
+        // An absent date falls back to today's date, as an unreadable one does in ParseChatDate.
+        // Example: "42:1:Bob:3" yields lastChatDate equal to today.
         DateTime outTime = DateTime.Now.Date;
-        if (strs.Length <= 4 || !DateTime.TryParse(strs[4], out outTime))
-        {
-            outTime = DateTime.Now.Date;
+        if (strs.Length > 4)
+        {
+            outTime = ParseChatDate(strs[4]);
         }
 
         int iVipName = 0;
@@ -162,7 +173,8 @@
         }
 
         // newMsg and newMsgTime are not stored, so they always restart as false and 0.
-        ChatContactInfo retInfo = new ChatContactInfo(charID, nSex, UnescapeField(strs[2]), strs[3], false, 0, iVipName, iVipHead, iVipLevel,  iTagId, szGuildName);
+        ChatContactInfo retInfo = new ChatContactInfo(charID, nSex, UnescapeField(strs[2]), UnescapeField(strs[PhotoField]),
+            false, 0, iVipName, iVipHead, iVipLevel, iTagId, szGuildName);
         retInfo.lastChatDate = outTime;
         return retInfo;
     }
@@ -175,9 +187,12 @@
             return string.Empty;
         }
 
-        // ToShortDateString drops the time of day, so lastChatDate round-trips only as a date.
+        // DateFormat drops the time of day, so lastChatDate round-trips only as a date.
+        string strDate = info.lastChatDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        // Every free-text field is escaped, so the text always splits into FieldCount fields.
         string strInfo = StringFormat.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}:{9}",
-            info.charId, info.sex, EscapeField(info.name), info.photo, info.lastChatDate.ToShortDateString(),
+            info.charId, info.sex, EscapeField(info.name), EscapeField(info.photo), strDate,
             info.iVipName, info.iVipHead, info.iVipLevel, info.iTagId, EscapeField(info.szGuildName));
 
         return StringFormat.StringToBase64(strInfo);
@@ -207,6 +222,55 @@
             return s;
         }
         return s.Replace("%3A", ":").Replace("%25", "%");
+    }
+
+    /// <summary>
+    /// Splits the decoded text on ':' and returns at most FieldCount fields. Older text holds the
+    /// photo unescaped, so a ':' in the photo yields surplus pieces there. They are joined again
+    /// and escaped, which gives the same fields that SerialToString writes now. Example:
+    /// "42:1:Bob:icon:7:3/4/2024:2:3:4:5:Guild" yields "icon%3A7" as the photo field and "3/4/2024"
+    /// as the date field.
+    /// </summary>
+    private static string[] SplitFields(string strInfo)
+    {
+        string[] strs = strInfo.Split(new char[] { ':' });
+        int nExtra = strs.Length - FieldCount;
+        if (nExtra <= 0)
+        {
+            return strs;
+        }
+
+        string[] fields = new string[FieldCount];
+
+        // The fields before the photo keep their index.
+        Array.Copy(strs, 0, fields, 0, PhotoField);
+
+        // The photo was stored raw here, so it is escaped to match what the caller unescapes.
+        fields[PhotoField] = EscapeField(string.Join(":", strs, PhotoField, nExtra + 1));
+
+        // The fields after the photo move back by the number of surplus pieces.
+        int nNext = PhotoField + 1;
+        Array.Copy(strs, nNext + nExtra, fields, nNext, FieldCount - nNext);
+        return fields;
+    }
+
+    /// <summary>
+    /// Reads a stored date. DateFormat is tried first. Older text holds the short date of the
+    /// culture that was current when it was saved, so the current culture is tried next. Text that
+    /// neither can read gives today's date.
+    /// </summary>
+    private static DateTime ParseChatDate(string strDate)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(strDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        if (DateTime.TryParse(strDate, out date))
+        {
+            return date;
+        }
+        return DateTime.Now.Date;
     }
 }
 
